Every RTA object currently takes its default access rights from the single value its node stores under one fixed key. Reverting to defaults gives every state variable that node value, and there is no way for one RTA to keep different defaults from the other RTAs on the same node. I want each RTA object to be able to carry its own default access rights, used both when its variables are reverted and when its default is asked for. Without one, it should behave exactly as it does today. A copied RTA object should keep the setting.

Right now the defaults for an RTA come from one place. `RevertToACDefaults` casts `Node` to `UberRackNode`, loops over `StateVariables`, and assigns each variable `node.ACDefaultsAttribute.GetAccessRights(0x0D000000)`. `GetDefaultAccessRights` does the same cast and returns the same call, and it ignores `svid`. The comment there notes that this matches what the revert assigns to every variable. So every RTA on a node shares whatever the node stores under that key, and the object itself has no say.

That is the gap. If one RTA needs tighter or looser defaults than its siblings, changing the node's value affects every RTA on that node. Setting `AccessRights` on the variables by hand does not stick either, because the next revert puts the node value back. The object needs its own optional default that it consults before falling back to the node.

I will keep the override as a nullable byte on the object, exposed through a public property. Null means "follow the node", which is today's behaviour, so an object nobody touches acts exactly as before. I use byte because `GetDefaultAccessRights` already returns the node's rights as a byte, so the value sits in the same type callers get today.

The key `0x0D000000` now appears twice as a bare literal, and I am about to route both uses through one helper, so I will name it once as a private constant. I declare it as `int` on purpose. The literal is an int today, and keeping the same type means the call to `GetAccessRights` binds exactly as it does now, whatever that method's parameter type is. A `uint` constant would not convert implicitly if the parameter were `int`. Nothing about the key's value or the node's stored format changes.

The lookup itself moves into a private helper. It returns the override when one is set. Otherwise it does the same cast and `GetAccessRights` call as today. `GetDefaultAccessRights` returns the helper's result, and `svid` stays unused, so its existing comment is still true. `RevertToACDefaults` asks the helper once before the loop and assigns that value to each variable. Before, it called `GetAccessRights` on every pass. Reading the node once gives the same result as long as `GetAccessRights` is a plain lookup, which it very probably is. The cast still happens before the loop when no override is set, so an empty variable list with a wrong node type still fails the same way.

I considered having `RevertToACDefaults` call the public virtual `GetDefaultAccessRights(0)` instead of a private helper. I dropped that. It would invent an svid of 0 and tie the revert to whatever a subclass does in that override. A private helper keeps the two members consistent without coupling one virtual member to another.

One side effect is worth naming. When an override is set, neither member touches `Node` at all, so the `UberRackNode` cast requirement applies only when no override exists. The summary on `RevertToACDefaults` says each variable gets the rights stored under the node's fixed key and that the cast requires an `UberRackNode`. That is no longer true unconditionally, so I will rewrite it. The file header says every state variable takes one shared default from the owning node, and it needs the same correction.

Setting the property does not push the value into the state variables. The property only changes what the next revert or default query returns. I think that is right: `AccessRights` on each variable may have been adjusted deliberately since the last revert, and silently overwriting it from a setter would surprise callers. The property's summary will say so and point to `RevertToACDefaults` as the way to apply it. Clearing the override back to null works the same way: the variables keep their current rights until the next revert, which then uses the node's value again.

The copy constructor `RTAUberRackObject(RTAUberRackObject obj)` currently only calls `base(obj)`. If I leave it alone, a copy silently drops its override and falls back to node defaults, which is exactly the kind of loss the task rules out. So it will copy the field from `obj`. The other constructor, used by the factory, leaves the field null, so objects built through `CreateInstance` or the `ObjClassUberRTA` branch in the object factory behave as they do today. The override lives only in memory. I am not touching any stored or transmitted form, so saved data and the device protocol are unaffected.

Next to the property I will add a read-only `HasDefaultAccessRightsOverride`. Editors and explorer code can then ask whether this RTA deviates from its node without having to unwrap a nullable. The setter accepts any byte. The node's own rights are a byte with no range check in this class, so there is nothing tighter to validate against here.

Two examples. Suppose the node stores 0x03 under the key and the object has three state variables. With no override, both today and afterwards, `RevertToACDefaults` sets all three `AccessRights` to 0x03, and `GetDefaultAccessRights(5)` returns 0x03. Now set the override to 0x01. Today there is no such setting, so the result would still be 0x03 everywhere. Afterwards the revert sets all three to 0x01, `GetDefaultAccessRights(5)` returns 0x01, and the node is never consulted, even if `Node` is not an `UberRackNode`. Setting the override back to null and reverting again gives 0x03 once more.

A test should pin down several things. An untouched object reverts to the node's value. A set override wins in both members. A null override restores node behaviour. The copy constructor carries the override across. Setting the override alone leaves the current `AccessRights` unchanged until a revert. A further case should check that with an override set, reverting works on an object whose node is not an `UberRackNode`.

@@ -1,7 +1,7 @@
 /*
  * Models the RTA module: the factory always builds the digital RTA class, and every state variable
- * takes one shared default access right from the owning node. Edit opens a tablet or a normal RTA
- * editor and keeps only one of them in _Form.
+ * takes one shared default access right, normally from the owning node unless this object carries
+ * its own override. Edit opens a tablet or a normal RTA editor and keeps only one of them in _Form.
  */
 using System;
 
@@ -14,6 +14,12 @@
 {
     public class RTAUberRackObject : UberRackObject
     {
+        // Key under which the node's defaults attribute stores the rights for RTA state variables.
+        private const int ACDefaultsKey = 0x0D000000;
+
+        // Rights used instead of the node's shared default, or null to follow the node.
+        private byte? _DefaultAccessRightsOverride = null;
+
         #region construction
         public RTAUberRackObject(UInt16 classID, byte col, byte row, VirtualDevice vd)
         : base(classID, col, row, vd)
@@ -30,26 +36,37 @@
 
         public RTAUberRackObject(RTAUberRackObject obj)
         : base(obj)
-        { }
+        {
+            _DefaultAccessRightsOverride = obj._DefaultAccessRightsOverride;
+        }
 
         /// <summary>
-        /// Each state variable gets the rights stored under a single fixed key on the node's
-        /// defaults attribute. The cast requires Node to be an UberRackNode.
+        /// Each state variable gets this object's override if one is set, otherwise the rights
+        /// stored under a single fixed key on the node's defaults attribute. Only the node lookup
+        /// requires Node to be an UberRackNode.
         /// </summary>
         public override void RevertToACDefaults()
         {
-            UberRackNode node = (UberRackNode)Node;
+            byte rights = ResolveDefaultAccessRights();
             for (UInt16 svId = 0; svId < StateVariables.Count; ++svId)
             {
-                StateVariables[svId].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x0D000000);
+                StateVariables[svId].AccessRights = rights;
             }
         }
         public override byte GetDefaultAccessRights(UInt16 svid)
         {
-            UberRackNode node = (UberRackNode)Node;
             // svid is unused, so this gives the same value that RevertToACDefaults assigns to
             // every variable.
-            return node.ACDefaultsAttribute.GetAccessRights(0x0D000000);
+            return ResolveDefaultAccessRights();
+        }
+
+        private byte ResolveDefaultAccessRights()
+        {
+            if (_DefaultAccessRightsOverride.HasValue)
+            { return _DefaultAccessRightsOverride.Value; }
+
+            UberRackNode node = (UberRackNode)Node;
+            return node.ACDefaultsAttribute.GetAccessRights(ACDefaultsKey);
         }
         #endregion
 
@@ -67,6 +84,23 @@
         #endregion
 
         #region Accessors
+
+        /// <summary>
+        /// Access rights that RevertToACDefaults and GetDefaultAccessRights use for this object
+        /// instead of the node's shared default. Null means the node's value is used.
+        /// Setting or clearing it does not change the rights the state variables hold now;
+        /// call RevertToACDefaults to apply it.
+        /// </summary>
+        public byte? DefaultAccessRightsOverride
+        {
+            get { return _DefaultAccessRightsOverride; }
+            set { _DefaultAccessRightsOverride = value; }
+        }
+
+        public bool HasDefaultAccessRightsOverride
+        {
+            get { return _DefaultAccessRightsOverride.HasValue; }
+        }
 
         public override UberRackObject.ObjectType Type
         {
